The special detail dialog shows a record's fields only as plain labels, so nothing on it can be selected or copied. Someone who needs a standard number, a date or the whole record in a report or a message has to retype it by hand, and typos in those values are easy to make. Pressing Ctrl+C (or Ctrl+Insert) on the dialog should copy every caption with its value, one field per line, plus the detail link's address. Double-clicking a single value should copy just that value. The dialog's layout and contents stay as they are.

This dialog is built entirely from Label controls. The Load handler fills the value labels from the grid row: lbMarkCailiao from cell 1, lbMarkZhiJing and lbMarkJingdu from cells 12 and 13, the people and kind labels from cells 14 to 16, and the four '§'-split cells 7 to 10 into a lbMark label and a matching lbText label. The other labels carry fixed captions from ResourceStrings. There is no text box, no menu and no key handling, so nothing on the form can be selected or copied. Pressing Ctrl+C does nothing.

That is a real gap for a detail view. The whole point of double-clicking a row in the main grid and opening this dialog is to read one record's values, and those values, standard numbers and dates split out of the '§' cells, are exactly what people paste elsewhere. The link label llTopUrl is just as awkward: clicking it opens the address built from ResourceStrings.GetString(36) and the Tag, but the address itself is never shown or copyable.

I want two gestures. Ctrl+C, with Ctrl+Insert as the older equivalent, copies the whole dialog as text. Double-clicking one value label copies only that value. Both reuse what is already on screen, so I copy the labels' Text rather than going back to the row cells. That keeps the copied text identical to what the user reads, including the substitutions Load makes for cells 12 and 13, and it avoids repeating the '§' splitting in a second place where the two could drift apart.

For the keys I override ProcessCmdKey instead of setting KeyPreview and adding a KeyDown handler. The form has no focusable input control that would want Ctrl+C for itself, and ProcessCmdKey sees the key no matter which control has focus. Returning true when the shortcut matches keeps the key from going further; every other key still goes to base.ProcessCmdKey, so nothing else about keyboard handling changes.

For the full copy I need captions paired with values. The labels do not carry any link between caption and value, so BuildDetailsText lists the pairs in two Label[,] arrays, one for panelSystem and one for panelError. I pair them by where they sit in the designer layout: a caption and its value share a row, left column before right column. A side effect is that the pairing follows the screen rather than the field names. The caption lbMarkDUIZHUNRENYUAN2 ends up next to the value lbMarkZHUJIANYAN because that is how they are laid out, and I keep it that way on purpose. The heading lines lbTitle and lbTitle3 go between the blocks in the same top-to-bottom order as the panels. lbTitle2 and lbTIMEValue are the first row of panelError, so they form the first pair there. Each pair becomes one line, caption, a tab, then value, written by a small AppendPairs helper. Tabs mean the result pastes cleanly into a spreadsheet as two columns.

The link line is added only when llTopUrl.Tag is not null. The Tag is set right after the Location assignment at the start of Load's try block, so on a normal open it is always there. Guarding it still matters: if anything went wrong before that assignment, appending a null Tag would produce a line ending in the bare prefix, which is a misleading address. When the Tag is present, the line repeats exactly what llTopUrl_Click passes to OpenInternet.Open, so the copied address and the opened one cannot differ.

The clipboard call is wrapped in CopyToClipboard for two reasons. First, Clipboard.SetText throws on empty text. Several value labels can legitimately be empty, because Load writes "" for a null cell 1, 6, 14, 15 or 16, and double-clicking one of them must not crash the dialog. Second, the clipboard can be held open by another process, and SetText then throws an ExternalException. For a copy gesture the right response is to skip quietly and leave the clipboard as it was, which matches the file's own habit of not surfacing errors from this dialog. I catch only ExternalException and spell out its namespace, so the only new import is System.Text for StringBuilder.

The double-click handler casts the sender to Label and copies its Text. I wire it in InitializeComponent right after the existing Load subscription. That covers both constructors, which each call InitializeComponent, so the parameterless one and the row-taking one used by the login form behave the same without touching them. I wire the same sixteen value labels that appear on the value side of the two pair tables, so "copy one" and "copy all" cover the same set. Caption labels are left alone: copying a fixed caption is of no use, and a double-click on it doing nothing is the least surprising result.

Nothing existing changes behaviour. Load still fills the same labels and still closes the form when any required cell is missing or a '§' part is absent, so the comments there stay true. llTopUrl_Click is untouched, and the layout, sizes and texts in InitializeComponent are unchanged apart from the added subscriptions. The call site in the login form, which constructs the dialog from a grid row inside a using block, compiles and behaves as before.

An example shows the difference. Take a row whose cell 1 is "Q235" and whose cell 7 is "GB/T 700§2006". Today lbMarkCailiao shows Q235, lbMarkBIAOZHUN shows GB/T 700 and lbText3 shows 2006, and neither Ctrl+C nor a double-click has any effect. Under the new lines, Ctrl+C puts text on the clipboard that starts with lbTitle's caption. It then has a line holding lbMarkXingHao's caption, a tab and Q235, and later in the panelError block a line with lbMarkXingH's caption, a tab and GB/T 700, then one with lbText1's caption, a tab and 2006. Double-clicking lbText3 alone puts just 2006 on the clipboard.

A second example covers the empty case. If cell 1 is null, Load sets lbMarkCailiao to "". The full copy still emits that line, with the caption and a tab followed by nothing, so the field order stays fixed and columns stay aligned when pasted. Double-clicking that empty label returns early and leaves whatever was on the clipboard before.

There is also the case where Load fails and closes the form. The shortcut then never gets a chance to run. If the form somehow stays open with the Tag unset, the copy still works and simply leaves out the link line.

A test alongside the existing detail tests should open the dialog for a known row and send Ctrl+C. It should then assert that the clipboard text contains the caption-tab-value lines for a plain cell and for both halves of a '§' cell, and that the last line ends with the address built from the Tag. A second case should double-click a value label such as lbText3 and assert that the clipboard holds exactly that label's text. A third should double-click a label left empty by a null cell and assert that a sentinel string placed on the clipboard beforehand is still there. These tests need to run on an STA thread, since the clipboard requires it, which the existing dialog helper probably already does but still has to be checked.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 namespace GarleRel
 {
@@ -62,6 +63,84 @@
                 
             }
             catch { Close(); }               
+        }
+
+        /// <summary>
+        /// Builds the text copied by Ctrl+C: the section headings, then one line per field with
+        /// the caption and the shown value separated by a tab, and finally the detail link's address.
+        /// Captions and values are paired as they sit side by side on the form.
+        /// </summary>
+        string BuildDetailsText()
+        {
+            Label[,] systemPairs =
+            {
+                { lbMarkXingHao, lbMarkCailiao },
+                { lbMarkZhuLZ, lbMarkZhiJing },
+                { lbMarkSheBei, lbMarkJingdu },
+                { lbMarkDUIZHUNRENYUAN2, lbMarkZHUJIANYAN },
+                { lbText8, lbMarkDUIZHUNRENYUAN },
+                { lbMarkZHUJIANYAN2, lbMarkZhongLei },
+                { lbMasSP, lbText7 }
+            };
+            Label[,] errorPairs =
+            {
+                { lbTitle2, lbTIMEValue },
+                { lbMarkXingH, lbMarkBIAOZHUN },
+                { lbText1, lbText3 },
+                { lbText2, lbMarkDengJi },
+                { lbMarkChuChangRiQi, lbText5 },
+                { lbMarkDengjiRiqi, lbMarkBIAOZHUN2 },
+                { lbTIME, lbText6 },
+                { lbllRightNote1, lbMarkSHIYEZHUZHANG2 },
+                { lbllRightNote2, lbText0 }
+            };
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lbTitle.Text);
+            AppendPairs(text, systemPairs);
+            text.AppendLine(lbTitle3.Text);
+            AppendPairs(text, errorPairs);
+            // The same address llTopUrl_Click opens; left out if Load never set the Tag.
+            if (llTopUrl.Tag != null)
+                text.AppendLine(llTopUrl.Text + "\t" + ResourceStrings.GetString(36) + llTopUrl.Tag);
+            return text.ToString();
+        }
+
+        static void AppendPairs(StringBuilder text, Label[,] pairs)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+                text.AppendLine(pairs[i, 0].Text + "\t" + pairs[i, 1].Text);
+        }
+
+        static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects empty text, and the clipboard may be held by another
+            // process; in both cases the copy is skipped and the clipboard is left as it was.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        void valueLabel_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking a value copies only that value.
+            Label label = sender as Label;
+            if (label != null)
+                CopyToClipboard(label.Text);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert copy every caption and value shown on the form.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard(BuildDetailsText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void llTopUrl_Click(object sender, EventArgs e)
@@ -675,6 +754,22 @@
             this.Name = ResourceStrings.GetString(1768);
             this.Text = ResourceStrings.GetString(1810);
             this.Load += new System.EventHandler(frm_SpecialDetailed_Load);
+            this.lbMarkCailiao.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbMarkZhiJing.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbMarkJingdu.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbMarkZHUJIANYAN.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbMarkDUIZHUNRENYUAN.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbMarkZhongLei.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbText7.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbTIMEValue.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbMarkBIAOZHUN.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbText3.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbMarkDengJi.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbText5.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbMarkBIAOZHUN2.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbText6.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbMarkSHIYEZHUZHANG2.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
+            this.lbText0.DoubleClick += new System.EventHandler(valueLabel_DoubleClick);
             panelTitle.ResumeLayout(false);
             panelTitle.PerformLayout();
             panelSystem.ResumeLayout(false);
